The rules that break a daily-reward streak are fixed in the code. A streak block is always seven days, and a ready reward is always missed once two periods have passed since the last claim. Unlike the reward delay, neither rule can be tuned at run time, for example from a debug menu or for a shorter event. The screens also have no way to show which day of the block the player is on, or until when they can still claim without losing progress.

Make the block length and the grace window adjustable at run time, with today's values as defaults. Expose the player's day within the block and the claim deadline.

The manager already has one tunable rule, the period length. It is a non-const field set through `SetDelay`, and every derived time shifts with it. The other two rules that decide whether a streak survives are literals. `isRewardMissed` checks `RewardNum % 7 == 1` and compares now against `LastRewardTime.AddSeconds( 2 * REWARD_DELAY_SECONDS )`. `missReward` rounds the day number back with `(this.RewardNum - 1) / 7 * 7 + 1`. The seven appears three times and must stay in step by hand. The two-period grace exists only inside one comparison.

This is a gap next to a rule that is already adjustable. Someone testing streak loss with a short delay through `SetDelay` still gets seven-day blocks and a two-period grace. There is no way to try a five-day block or a more forgiving window without rebuilding. The UI side has a related gap. The popup calls `missReward` after deciding a reward was missed. The panel asks `isRewardReady`. Neither can show "day 3 of 7" or a deadline, because the block position and the miss moment are never computed in one place.

I will follow the pattern the class already uses for the delay. There will be two more non-const fields in the same upper-case style, `STREAK_LENGTH` defaulting to 7 and `MISS_AFTER_PERIODS` defaulting to 2. Each gets a doc comment like the one on `REWARD_DELAY_SECONDS`. Two internal setters, `SetStreakLength` and `SetMissAfterPeriods`, sit beside `SetDelay`. I considered storing these in `PersistentStorage` like the last time and day number. That would add keys to saved data and tie a tuning knob to a save file, so they stay in memory just as the delay does.

For reading, I add a `StreakLength` property, a `MissAfterPeriods` property and a `StreakDay` property. `StreakDay` gives `(RewardNum - 1) % STREAK_LENGTH + 1`, the position of the current day inside its block. I also add a `MissDeadline` property, the last time plus `MISS_AFTER_PERIODS` periods. `isRewardMissed` then compares now against `MissDeadline` with the same `<=` it uses today. The UI deadline and the rule therefore cannot drift apart. I multiply in double (`(double)MISS_AFTER_PERIODS * REWARD_DELAY_SECONDS`) because `AddSeconds` takes a double anyway. That way a large grace times a large period cannot overflow an int the way the current `2 * REWARD_DELAY_SECONDS` could in principle.

The block-start test needs care. The literal form `RewardNum % 7 == 1` does not generalise. With a block length of 1, `x % 1` is always 0, so the test would never be true. Every day would then count as a non-start, which is the opposite of what a one-day block means. I write it as `(aDay - 1) % STREAK_LENGTH == 0` in a small protected helper, `isStreakStart`. For a length of 7 and any day number from 1 up, this gives exactly the same answers as today. Day 1, day 8 and day 15 give 0, 7 and 14, all divisible by 7. Day 10 gives 9, which is not. Non-positive day numbers would differ, but `RewardNum` starts at 1 from the `GetInt( LAST_NUM, 1 )` default. Only `claimReward` increments it, and only `missReward` and `ResetRewards` set it, so it never goes below 1.

Here is an example with the defaults. The last claim was 50 hours ago with 24 h periods and `RewardNum` is 10. Today, 10 % 7 is 3, not 1, and 50 h is past the 48 h mark, so `isRewardMissed` returns true. Under the new code, (10 - 1) % 7 is 2, not 0, and `MissDeadline` is the last time plus 2 × 24 h = 48 h, so the answer is again true. `missReward` then gives 9 / 7 * 7 + 1 = 8 in both versions. The defaults reproduce today's behaviour exactly.

Now the same state after `SetStreakLength(5)` and `SetMissAfterPeriods(3)`. `isStreakStart(10)` gives 9 % 5 = 4, so day 10 is not a block start. The deadline moves to 72 h after the last claim, and 50 h is within it, so `isRewardMissed` returns false. The player can still claim day 10. If they wait until hour 80, the reward is missed and `missReward` rounds the day to 9 / 5 * 5 + 1 = 6, the start of the second five-day block. `StreakDay` reports 5 before the reset and 1 after it.

Both setters need bounds. A block length below 1 would divide by zero in the modulo and in the rounding, so `SetStreakLength` clamps with `Math.Max( 1, days )`. A length of exactly 1 is allowed and means every day is a block start, so nothing is ever missed. That is a sensible way to switch missing off. For the grace window, a reward only becomes ready once now is strictly more than one period past the last time. With a grace of one period, the ready moment and the miss moment would coincide, leaving no window in which to claim. A grace of two periods gives the window from more than one period up to two periods, which is what the code gives today. `SetMissAfterPeriods` therefore clamps with `Math.Max( 2, periods )`. `Math` comes from `System`, which the file already imports.

Unlike `SetDelay`, the new setters do not call `checkForRewards`. The timer schedules ready checks at period boundaries measured from the last time, and neither new value changes when a reward becomes ready. Re-running the check would only raise `onDailyRewardReady` again for no reason. Changing the block length does not touch the stored day number. A player on day 8 after seven-day blocks is on day 3 of the second block once the length becomes 5. That follows naturally from the day number being the single stored counter.

The catch-up arithmetic in `missReward` and `saveReward` stays as it is. It advances the last time by whole elapsed periods minus one, leaving the reward ready at between one and two periods elapsed. That is always within the deadline, because the grace is at least two periods. After `missReward` with any allowed grace, `isRewardMissed` answers false until the new deadline passes, as it does today with a grace of two.

A few comments must stay true. The `isRewardMissed` comment speaks of "each seven-day block" and "within two periods". It now describes the first day of each block, with the default seven-day example, and the `MissDeadline` comparison, keeping the 48 h example for the default 24 h periods and two-period grace. The `missReward` comment keeps its 10 → 8 and 7 → 1 examples, labelled as seven-day blocks. The file header gains a sentence about the miss rule and its adjustable parts. The `ForceReward` comment about the day number is untouched and still accurate.

Callers keep working unchanged. `isRewardReady` is untouched, so the panel's check behaves as before. `missReward` keeps its signature and, with the defaults, its exact result, so the popup's call gets what it gets today. Every new member is additive. The setters are internal like `SetDelay`, so only code in the same assembly, probably a debug or cheat panel, can change the rules.

A test should pin down several things. With the defaults, `isRewardMissed` and `missReward` must match the old formulas for day numbers 1 through 15 at elapsed times of 47 h, exactly 48 h and 49 h. Exactly 48 h must still count as not missed because of `<=`. With a length of 5, days 1, 6 and 11 must be starts, and `missReward` must take day 10 to 6. With a length of 1, nothing is ever missed and `StreakDay` is always 1. `SetStreakLength(0)` must yield 1. `SetMissAfterPeriods(1)` must yield 2. `MissDeadline` must move when `SetDelay` changes the period, since it is computed from `REWARD_DELAY_SECONDS` on each read.

@@ -5,6 +5,10 @@
  * raises onDailyRewardReady when a reward is ready. claimReward grants the configured elements for
  * the current day through addReward, advances the day number and the last time, schedules a
  * notification and raises onDailyRewardTaken. All times come from UnbiasedTime.
+ * Day numbers form blocks of STREAK_LENGTH days, seven by default. A ready reward that is not
+ * claimed before MISS_AFTER_PERIODS periods have passed, two by default, counts as missed unless
+ * the current day starts a block, and missReward then sends the day number back to the start of
+ * its block. Both values can be changed at run time, like the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,20 @@
         /// derived time then shifts with it.
         /// </summary>
         private int REWARD_DELAY_SECONDS = 24 * 60 * 60;
+
+        /// <summary>
+        /// Number of days in one streak block. A missed reward sends the day number back to the
+        /// first day of its block, and nothing can be missed on that first day. Like the delay,
+        /// this is not const, so SetStreakLength can change it at run time.
+        /// </summary>
+        private int STREAK_LENGTH = 7;
+
+        /// <summary>
+        /// Number of periods after the last time up to which a ready reward can still be claimed
+        /// without breaking the streak. SetMissAfterPeriods can change it at run time, and every
+        /// derived deadline shifts with it and with the delay.
+        /// </summary>
+        private int MISS_AFTER_PERIODS = 2;
         private Timer.Task _timer;
 
         protected DailyRewardsStorage _dailyRewards;
@@ -75,6 +93,32 @@
             }
         }
     
+        public int StreakLength {
+            get {
+                return STREAK_LENGTH;
+            }
+        }
+
+        public int MissAfterPeriods {
+            get {
+                return MISS_AFTER_PERIODS;
+            }
+        }
+
+        public int StreakDay {
+            get {
+                // Position of the current day number inside its block, from 1 to StreakLength.
+                return (RewardNum - 1) % STREAK_LENGTH + 1;
+            }
+        }
+
+        public DateTime MissDeadline {
+            get {
+                // Up to and including this moment a ready reward is not missed.
+                return LastRewardTime.AddSeconds( (double)MISS_AFTER_PERIODS * REWARD_DELAY_SECONDS );
+            }
+        }
+
         public DailyRewardsStorage DailyRewards {
             get {
                 // Loaded from Resources on first access and cached afterwards.
@@ -97,19 +141,27 @@
 
         public bool isRewardMissed()
         {
-            // Nothing is missed on the first day of each seven-day block (RewardNum 1, 8, 15,
-            // ...), or while now is within two periods of the last time. With 24 h periods, a
-            // reward counts as missed only after 48 h.
-            if (RewardNum % 7 == 1 || UnbiasedTime.Instance.Now() <= LastRewardTime.AddSeconds( 2 * REWARD_DELAY_SECONDS ))
+            // Nothing is missed on the first day of each block (with the default seven-day
+            // blocks, RewardNum 1, 8, 15, ...), or while now is not later than MissDeadline. With
+            // the default 24 h periods and two periods of grace, a reward counts as missed only
+            // after 48 h.
+            if (isStreakStart( RewardNum ) || UnbiasedTime.Instance.Now() <= MissDeadline)
                 return false;
             return true;
         }
 
+        protected bool isStreakStart(int aDay)
+        {
+            // For day numbers from 1 up this matches aDay % STREAK_LENGTH == 1, and it also holds
+            // for every day when a block is a single day long.
+            return (aDay - 1) % STREAK_LENGTH == 0;
+        }
+
         public void missReward()
         {
-            // Rounds the day number back to the start of its seven-day block, so 10 gives (9 / 7)
-            // * 7 + 1 = 8 and 7 gives 1.
-            this.RewardNum = (this.RewardNum - 1) / 7 * 7 + 1;
+            // Rounds the day number back to the start of its block, so with seven-day blocks 10
+            // gives (9 / 7) * 7 + 1 = 8 and 7 gives 1.
+            this.RewardNum = (this.RewardNum - 1) / STREAK_LENGTH * STREAK_LENGTH + 1;
             // Moves the last time forward by whole elapsed periods minus one, leaving one period
             // open so the reward is ready. With 24 h periods and 75 h elapsed, (int)(75 / 24 - 1)
             // = (int)2.125 = 2, which moves it 48 h forward to 27 h ago.
@@ -231,6 +283,19 @@
             checkForRewards();
         }
 
+        internal void SetStreakLength(int days) {
+            // A block shorter than one day makes no sense; one-day blocks turn missing off. The
+            // stored day number is kept and simply falls into the new blocks.
+            STREAK_LENGTH = Math.Max( 1, days );
+        }
+
+        internal void SetMissAfterPeriods(int periods) {
+            // A reward only becomes ready after more than one period, so fewer than two periods
+            // would leave no window to claim it before it counts as missed. Ready times do not
+            // change, so the timer needs no rescheduling.
+            MISS_AFTER_PERIODS = Math.Max( 2, periods );
+        }
+
         internal void ForceReward() {
             // Back-dates beyond one period so a reward is ready immediately. The day number is
             // kept here, while ResetRewards also restarts at day 1.
